The red-bag progress bar says the reward resets every five levels, but it fills against the total level count. At level 12 the bar shows 80% when three of five levels remain. The first level label is also never filled in. The bar should measure only the current five-level stretch and show where that stretch starts.

Refresh takes the last cleared level and finds `nextLevel1`, the next multiple of five strictly above it. It then sets `scrollbar.size` to `level / nextLevel1` and the percentage to `level * 100 / nextLevel1`. The comment above the target calculation says the reward resets every five levels. `textHintRemainLevel` agrees with that, because it counts only the levels left to the next multiple of five. The bar does not agree: it measures progress from level zero. Right after a milestone it jumps to a high value instead of starting empty. `textNextLevel1` is assigned in the scene but never gets any text, so the left end of the bar has no label.

What is missing is the start of the current segment. Since `nextLevel1` is always a multiple of five above `level`, that start is simply `nextLevel1 - 5`. I want this in a small private helper next to `GetNextLevel1` and `GetNextLevel2`, so that the three level calculations sit together and follow the same documented style. Refresh then uses the start in two ways. It writes it into `textNextLevel1` with the same "第{0}关" format that `textNextLevel2` uses. It also measures both the bar and the percentage as `(level - startLevel) / (nextLevel1 - startLevel)`. I keep the segment length as that difference rather than a bare 5, so the fraction reads as distance travelled over distance to cover.

Examples. At level 7 the target is 10. Today the bar is 0.7 and shows 70%. With the change the start is 5, the bar is 0.4 and it shows 40%. At level 10 the target moves to 15. Today that gives about 0.67 and 66%. With the change the start is 10, so the bar is 0 and shows 0%, which matches the hint "还差5关". At level 0 both versions give 0, and the start label reads 第0关.

The comment that uses level 7 as its example becomes false, so it has to describe the segment-relative numbers instead. The static helpers `GetRewardRedbagCount` and `IsRewardByLevel` stay untouched, so their callers and the existing tests are unaffected. A test for this should pin that level 7 yields 0.4 and 40%, and that level 10 yields 0 with a start label of 第10关.

@@ -61,10 +61,16 @@
 
         textHintRemainLevel.text = string.Format("还差{0}关解锁红包奖励", nextLevel1 - level);
 
-        // Level 7 with a target of 10 fills the bar to 0.7 and shows 70%.
-        scrollbar.size = (float) level / nextLevel1;
+        int startLevel = GetSegmentStartLevel(nextLevel1);
 
-        int result = Mathf.FloorToInt(level * 100f/ nextLevel1);
+        textNextLevel1.text = string.Format("第{0}关", startLevel);
+
+        // Progress restarts every five levels: level 7 with a target of 10 starts from 5, so the
+        // bar fills to 0.4 and shows 40%.
+        int segmentLength = nextLevel1 - startLevel;
+        scrollbar.size = (float) (level - startLevel) / segmentLength;
+
+        int result = Mathf.FloorToInt((level - startLevel) * 100f / segmentLength);
         textPercent.text = string.Format("{0}%", result);
 
     }
@@ -95,6 +101,17 @@
     private int GetNextLevel2(int curLevel)
     {
         return GetNextLevel1(curLevel) + 5;
+    }
+
+
+    /// <summary>
+    /// 获得当前进度段的起始关卡
+    /// </summary>
+    /// <param name="nextLevel"></param>
+    /// <returns></returns>
+    private int GetSegmentStartLevel(int nextLevel)
+    {
+        return nextLevel - 5;
     }
 
 
